When a sky fails to load, the console either stays silent or prints a plain log line that does not say which sky was wanted. Every failed sky load should give a warning that names the requested sky, so a missing or broken prefab can be traced.

SetSky asks for "sky_" plus the id and passes OnLoadSkyOk as the callback, which receives only the ResObj. So when something goes wrong, the callback does not know what was requested. A null res returns without a word, a null clone logs "下载天空完成，obj null.", and a clone without a CSky component logs "下载天空完成，CSky null.". The last two go out through Debug.Log and open by saying the download is complete, so they are easy to take for normal progress.

The id has to travel with the request. I could keep the last requested id in a field, but loads are asynchronous and can overlap, so a later SetSky could overwrite it and the message would blame the wrong sky. A lambda that captures the local id ties each callback to its own request. The three failure branches then share one small helper, so the wording and the warning level stay the same across them. I prefer a warning to an error because each branch returns before m_justSky is touched, so whatever sky was active remains.

Take id 4. If res arrives null, nothing is printed today; afterwards the console shows "下载天空失败，res null. sky_4". If the clone has no CSky, today's text is the same for every id; afterwards it reads "下载天空失败，CSky null. sky_4", and the clone is still destroyed first. In the null clone branch, the Destroy call has nothing to destroy, so it can go.

SetSky keeps its signature, so the scene-change call in the main class is unaffected. Load_Mesh probably just stores and invokes the delegate, but I still have to check that it does not compare callbacks to merge or cancel requests, since each call now passes a fresh one. A test should drive all three failures and pin down the id in each warning, including two overlapping requests with different ids that both fail.

@@ -80,30 +80,40 @@
         {
             return;
         }
-        GameGlobal.g_res.Load_Mesh("sky_" + id, this.OnLoadSkyOk);
+        // The id travels with the callback, so a failed load can name the sky that was requested
+        // even when several loads overlap.
+        GameGlobal.g_res.Load_Mesh("sky_" + id, (res) => this.OnLoadSkyOk(res, id));
         // The ambient light is applied at once rather than after the sky finishes loading.
         this.CheckSkyAmbientLight();
 
     }
 
-    protected void OnLoadSkyOk(ResObj res)
+    /// <summary>
+    /// A failed load leaves the active sky in place, so this is a warning rather than an error.
+    /// </summary>
+    protected void LogSkyLoadFailed(string reason, int skyID)
+    {
+        Debug.LogWarning("下载天空失败，" + reason + " sky_" + skyID);
+    }
+
+    protected void OnLoadSkyOk(ResObj res, int requestedID)
     {
         if (res == null)
         {
+            this.LogSkyLoadFailed("res null.", requestedID);
             return;
         }
         GameObject obj = GameGlobal.g_res.GetMeshClone(res);
         if (obj == null)
         {
-            UnityEngine.Object.Destroy(obj);
-            Debug.Log("下载天空完成，obj null.");
+            this.LogSkyLoadFailed("obj null.", requestedID);
             return;
         }
         CSky sky = obj.transform.GetComponent("CSky") as CSky;
         if (sky == null)
         {
             UnityEngine.Object.Destroy(obj);
-            Debug.Log("下载天空完成，CSky null.");
+            this.LogSkyLoadFailed("CSky null.", requestedID);
             return;
         }
         if (m_justSky != null)
